The approval screen always loads a man's newest move-in request that is not a log row. If he has an older live request as well, the user is never told and cannot reach it, even when that is the one they came to decide. Let the user move between all his live requests from the keyboard, starting on the newest, and see which one is current, its date and whether it is already approved or denied. A decision whose save fails must not be saved later along with another request. A man with one request sees the same details as today.

The constructor queries MOVEINs for one man, leaves out the rows whose STATUS is Constants.MOVEIN_LOG, sorts by REQUESTDATE with the newest first and takes FirstOrDefault. Everything after that works on the single row in `move`. Any other live request he has is dropped at that point, and nothing in lblDetail hints that it exists.

This matters because the form cannot know which request the user had in mind. The move-in list opens it with only idCardNo and strPage, so no request number comes along. Suppose a man has a denied request with PK14_IN 7 and a newer undecided one with PK14_IN 12, and the form is opened with "deny". Today `move` is number 12, the label shows number 12, and btnDeny is off because strPage is "deny". The denied request, which is probably the reason for opening the form this way, is out of reach.

One way out is an extra constructor argument carrying the request number. That only helps once the list passes it, and it still leaves the user unaware of the other requests. Filtering by status when strPage is "deny" would silently change which request existing callers get. I prefer to keep the two-argument constructor and the newest-first start, and let the form itself offer the rest of the rows it already has a query for.

So the query ends in ToArray and the result stays in a `requests` field, with `move` still set from its first element. An empty array gives null from FirstOrDefault, so the two lines that enable the buttons keep their meaning. The label text goes into a ShowRequest method that takes an index, sets `position` and `move` together and rebuilds lblDetail. Keeping `move` as the current row means code that works on `move` follows the selection without needing to know about the array.

For moving around I choose Page Down for older and Page Up for newer, handled in ProcessCmdKey. New buttons would need room in a layout that is defined elsewhere, whereas the keys need none and work whichever button has the focus. The bounds are plain: Page Down acts only while position + 1 is below requests.Length, and Page Up only while position is above 0. At either end, or with no requests at all, the key goes to the base method as before, and there is no wrapping round.

Keys are useless if nobody knows about them, so the label has to announce them, but only when there is a choice. DescribePosition returns an empty string when fewer than two requests are loaded, so a man with one request gets exactly the label text he gets now. In the example above, opening the form adds a line starting "คำขอที่ 1 จาก 2" with the request date, then a line naming the two keys. Page Down makes number 7 current, and the line starts "คำขอที่ 2 จาก 2" and ends with "(ไม่อนุมัติ)".

The state suffix is there because older requests are more likely to have been decided already, and approving again by mistake is not harmless: the class summary says approval in "update" mode also moves the census address. I only name the two states this form sets itself, Constants.MOVEIN_APPROVE and Constants.MOVEIN_DENY. Any other STATUS gets no suffix, since I would be guessing at its meaning. The date goes through string.Format with the short date pattern, so it follows the current culture.

Stepping makes one existing habit dangerous. SetStatus writes STATUS and LASTSTATUS on the row before SaveChanges, and when that throws it shows an error and returns false with the new values still on the row. With a single reachable row, a second attempt simply overwrites them. With several rows loaded through one `connection`, a user could fail to approve number 12, step to number 7, approve it, and have the approval of number 12 saved in the same call. SetStatus therefore remembers both old values and puts them back in the catch block before showing the error. This also keeps the state suffix truthful if the user steps away and back.

Button availability does not change while stepping. btnDeny stays tied to strPage and to a request existing, so a form opened with "deny" offers no denial for any of the requests, as its rule already says. The print form opened after approval probably looks up its row by the request number; that still has to be checked, because a lookup by man alone would pick the newest again. The label can also grow by two lines, so its room on the form is worth a look.

A test should pin the single-request label as unchanged, and the newest request as the starting one when there are two. It should then send Page Down and expect the older PK14_IN in the label, send it again and expect no movement, and send Page Up to return. The most valuable case is the failed save: make SaveChanges throw on the first request, step, decide the second one, and assert that the first keeps its old STATUS and LASTSTATUS.

@@ -1,12 +1,15 @@
 /*
- * Finds one man's newest move-in request that is not a log row, shows its old and new address, and
- * lets the user approve or deny it. The loaded row is kept in `move` and changed through the same
- * `connection` that loaded it, so SetStatus only sets its fields and calls SaveChanges. Approval
+ * Finds one man's move-in requests that are not log rows and starts on the newest. Page Down and
+ * Page Up step through them; the current one's old and new address are shown, and the user can
+ * approve or deny it. The current row is kept in `move` and changed through the same `connection`
+ * that loaded it; SetStatus sets its fields, calls SaveChanges, and puts the old values back if
+ * that fails. Approval
  * goes on to the print form in "update" mode, and Print reopens the request printout for the same
  * ปค.14 number.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Sysaza.Client.WinApp.General;
 using Sysaza.Client.WinApp.Constant;
@@ -14,14 +17,18 @@
 namespace Sysaza.Client.WinApp.Movement
 {
     /// <summary>
-    /// Approve or deny the latest move-in request of one man. "deny" (a request already denied)
-    /// leaves only approval open. Approval opens the print screen, which in "update" mode also
-    /// moves the registration's census address to the new one.
+    /// Approve or deny a move-in request of one man, the latest one unless the user steps to an
+    /// older one. "deny" (a request already denied) leaves only approval open. Approval opens the
+    /// print screen, which in "update" mode also moves the registration's census address to the
+    /// new one.
     /// </summary>
     public partial class FormMovementApprove2 : RadForm
     {
         private MyConnection connection = new MyConnection();
         private string idCardNo;
+        // All live requests, newest first; `move` is the one at `position`.
+        private MOVEIN[] requests;
+        private int position;
         private MOVEIN move;
 
         public FormMovementApprove2(string idNo, string strPage)
@@ -30,18 +37,58 @@
             idCardNo = idNo;
             // Log rows are skipped, and sorting by REQUESTDATE newest first makes FirstOrDefault
             // return the latest live request, or null when he has none.
-            move = connection.MOVEINs.Where(m => m.INDENTIFICATIONNUMBER == idNo && m.STATUS != Constants.MOVEIN_LOG)
-                .OrderByDescending(m => m.REQUESTDATE).FirstOrDefault();
+            requests = connection.MOVEINs.Where(m => m.INDENTIFICATIONNUMBER == idNo && m.STATUS != Constants.MOVEIN_LOG)
+                .OrderByDescending(m => m.REQUESTDATE).ToArray();
+            move = requests.FirstOrDefault();
             // Deny is off when the caller passes "deny" or no request was found. The other two
             // buttons depend only on a request existing, so every handler below can use `move`
             // without a null check.
             btnDeny.Enabled = strPage != "deny" && move != null;
             btnApprove.Enabled = btnPrint.Enabled = move != null;
             if (move != null)
-                lblDetail.Text = "เลขประจำตัวประชาชน " + Common.format_id(move.INDENTIFICATIONNUMBER) + "\nชื่อ " + move.NAME + " " + move.LASTNAME
-                    + "\nย้ายจาก เลขที่ " + move.HOMENO + " " + Common.GetSubDistrict(move.SUBDISTRICT) + " " + Common.GetDistrict(move.DISTRICT) + " " + Common.GetProvince(move.CITY)
-                    + "\nย้ายเข้า เลขที่ " + move.NEWHOMENO + " " + Common.GetSubDistrict(move.NEWSUBDISTRICT) + " " + Common.GetDistrict(move.NEWDISTRICT) + " " + Common.GetProvince(move.NEWCITY)
-                    + "\nปค.14 เลขที่ " + move.PK14_IN;
+                ShowRequest(0);
+        }
+
+        /// <summary>
+        /// Makes the request at this index the current one and shows its details.
+        /// </summary>
+        private void ShowRequest(int index)
+        {
+            position = index;
+            move = requests[index];
+            lblDetail.Text = "เลขประจำตัวประชาชน " + Common.format_id(move.INDENTIFICATIONNUMBER) + "\nชื่อ " + move.NAME + " " + move.LASTNAME
+                + "\nย้ายจาก เลขที่ " + move.HOMENO + " " + Common.GetSubDistrict(move.SUBDISTRICT) + " " + Common.GetDistrict(move.DISTRICT) + " " + Common.GetProvince(move.CITY)
+                + "\nย้ายเข้า เลขที่ " + move.NEWHOMENO + " " + Common.GetSubDistrict(move.NEWSUBDISTRICT) + " " + Common.GetDistrict(move.NEWDISTRICT) + " " + Common.GetProvince(move.NEWCITY)
+                + "\nปค.14 เลขที่ " + move.PK14_IN + DescribePosition();
+        }
+
+        /// <summary>
+        /// Place, date and decision of the current request, and the keys that step to the others.
+        /// Empty when there is no other request to step to.
+        /// </summary>
+        private string DescribePosition()
+        {
+            if (requests.Length < 2)
+                return "";
+            string state = move.STATUS == Constants.MOVEIN_APPROVE ? " (อนุมัติแล้ว)"
+                : move.STATUS == Constants.MOVEIN_DENY ? " (ไม่อนุมัติ)" : "";
+            return string.Format("\nคำขอที่ {0} จาก {1} วันที่ {2:d}{3}\nPage Down = คำขอเก่ากว่า, Page Up = คำขอใหม่กว่า",
+                position + 1, requests.Length, move.REQUESTDATE, state);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageDown && position + 1 < requests.Length)
+            {
+                ShowRequest(position + 1);
+                return true;
+            }
+            if (keyData == Keys.PageUp && position > 0)
+            {
+                ShowRequest(position - 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnApprove_Click(object sender, EventArgs e)
@@ -68,10 +115,13 @@
 
         /// <summary>
         /// Returns true only after SaveChanges succeeds and the completion message is shown. Any
-        /// exception shows an error and returns false, and the caller then leaves the form open.
+        /// exception puts the old status back, shows an error and returns false, and the caller then
+        /// leaves the form open.
         /// </summary>
         private bool SetStatus(string status, string lastStatus)
         {
+            string oldStatus = move.STATUS;
+            string oldLastStatus = move.LASTSTATUS;
             try
             {
                 move.STATUS = status;
@@ -80,6 +130,10 @@
             }
             catch (System.Exception)
             {
+                // All requests share `connection`, so a change left here would be saved together
+                // with the next decision on another request.
+                move.STATUS = oldStatus;
+                move.LASTSTATUS = oldLastStatus;
                 Dialogs.Error("ไม่สามารถบันทึกข้อมูลได้", "แจ้งเตือน");
                 return false;
             }
